The twelve FreeNodeTracking holder classes each carry their own copy of the code that stores the recorded free nodes and walks them, and each spells out the kind number 118 for itself. Any change to how loose nodes are kept or visited has to be made twelve times, and a missed copy would make one holder quietly behave unlike the rest. Keep that behaviour and the shared kind in one place for all of them. Nothing may change for callers: same class names, same kind, same visiting order, same live view of the recorded list.

Each holder class does three things beyond its base class. It keeps whatever RecordFreeNodes was given in a private field, it visits those nodes after its own children, and it reports kind 118. All three are written out in full in every class, twelve times over. The bodies of RecordFreeNodes and VisitChildren match apart from comments, so nothing about the individual bases calls for the repetition.

The cause is the class hierarchy. The holders extend SyntaxNode, Statement, ModifierList, ParameterDeclaration, ArgumentNode, MemberDeclaration, SwitchSection and so on, because each has to fit a position that expects that type. C# allows one base class, so a common ancestor with the shared code is not available. Sharing therefore has to come from something each class contains rather than something it inherits.

The cost shows when somebody wants to alter the behaviour. The explanation that only the list reference is kept, so later additions still appear in the next walk, stands in FreeNodeTrackingNode alone. A reader who opens FreeNodeTrackingUnit sees the same assignment with no hint that it is deliberate. Someone could copy the list there in good faith, and that one holder would stop following the caller's list.

I want a small type, RecordedFreeNodes, that owns the reference and the loop. Each holder keeps one in the existing recordedFreeNodes field and forwards to it: RecordFreeNodes calls Keep, and VisitChildren calls the base and then VisitWith. The explanations about the live list and the null state move next to the code they describe, where they count for all twelve classes.

A static helper that takes the field and the visitor would be the lighter option. It would remove the loop but leave each class declaring a raw IEnumerable and assigning it directly, so the rule about keeping the reference would still be spread over twelve places. Since storing and walking depend on each other, I prefer to hold them together.

I make the type a struct, not a class. A class would need an object for every holder node, or a null check in each holder before it is used, which brings back part of the repetition. It would also behave differently if a node is ever copied member by member, which syntax trees probably do somewhere: both copies would point at one shared object, and recording on the copy would change the first node. With a struct the copy gets its own reference, exactly as it does with today's plain field.

A mutable struct has one trap. If the field were marked readonly, Keep would act on a temporary copy and the recorded list would vanish without an error. The present fields are not readonly, so I leave the new ones that way and state the reason in the remarks on the type, because adding readonly is just the kind of tidy-up someone might try later.

The kind number belongs in the same place. Three classes pass (NodeKind)118 to the base constructor and the other nine assign Kind in the constructor body. I put the value in a constant, HolderKind, and use it in both forms. A constant is legal as a base constructor argument, so the order of construction does not move. This relies on NodeKind being an enum, which the casts and the remark about switching on Kind make all but certain. I do not try to unify the two forms themselves, since they follow from what each base constructor accepts.

ResolvedType I leave alone. Six of the holders set it to TypeName.Empty() and the other six keep whatever the base gives them, and the comment on FreeNodeTrackingSequence records that this split is known. Levelling it would change the type some nodes report, which is a separate decision and not part of removing repetition.

Take a FreeNodeTrackingEntry whose own items are one node c, with a list holding a and b passed to RecordFreeNodes. Today VisitChildren lets the base pass on c, then the loop in the class hands a and b to the visitor, giving c, a, b if the base visits just that item. With the shared type the base call still comes first and VisitWith runs the same loop, so the order is again c, a, b. If the caller then appends d to that list, the next walk ends in a, b, d both before and after, because only the reference is held.

Now take a FreeNodeTrackingScope on which RecordFreeNodes is never called. Today its field is null and the loop is skipped, so only the base children are visited. A struct field starts zeroed, so its inner reference is null as well and VisitWith does nothing. The same holds when null is passed explicitly after a real list: the stored reference becomes null and the next walk skips the loose nodes. A second call with another list replaces the first, as it does now, and I am not turning that into accumulation.

The less tidy inputs also keep their results. The loop still casts each element to SyntaxNode as it goes, so a foreign object in the list fails with an invalid cast only once the elements before it have been visited. A null element is still handed to the visitor. A list that is altered during the walk still meets whatever its own enumerator does about that, since there is no snapshot in either form.

For the rest of the program the surface stays put. The class names, base types, parameterless constructors and the explicit IFreeNodeRecorder implementation are untouched, and the only member whose type changes is a private field. Code that reads that field through reflection would notice, though I think that unlikely and worth no more than a quick search. The name RecordedFreeNodes also has to be free in the global namespace, which the compiler will settle at once.

Tests should treat the twelve holders alike, ideally with one routine run over an instance of each. It should check that Kind equals (NodeKind)118, that a walk without a recording yields only the base children, that recorded nodes follow those children in list order, and that a node appended after recording turns up in the next walk. Recording a second list and then null on the same instance covers replacement and clearing. Two holders of the same class with different lists should also be walked in turn, to prove that the shared code holds no shared state.

@@ -4,18 +4,65 @@
 #endif
 
 /// <summary>
-/// Every FreeNodeTracking class sets Kind to 118, so walkers that switch on Kind treat all of them
-/// alike whatever base class they extend.
+/// Holds the list handed to RecordFreeNodes and walks it. The FreeNodeTracking classes all extend
+/// different base classes, so they cannot inherit this from a common ancestor and each keep one of
+/// these in a field instead.
+/// </summary>
+/// <remarks>
+/// This is a struct so that a holder needs no extra object, and so that a member-wise copy of a
+/// holder gets a list reference of its own. Do not mark the fields of this type readonly: Keep
+/// would then work on a temporary copy and the recorded list would be lost.
+/// </remarks>
+struct RecordedFreeNodes
+{
+	/// <summary>
+	/// The kind shared by all FreeNodeTracking classes, whether they pass it to the base
+	/// constructor or assign it afterwards.
+	/// </summary>
+	internal const NodeKind HolderKind = (NodeKind)118;
+
+	/// <summary>
+	/// Stays null until Keep is called, and then there is nothing to visit.
+	/// </summary>
+	System.Collections.IEnumerable nodes;
+
+	/// <summary>
+	/// Remembers the given list in place of any earlier one. Null clears it.
+	/// </summary>
+	internal void Keep(System.Collections.IList freeNodes)
+	{
+		// Only the list reference is kept, so anything the caller adds to or removes from that
+		// list later still shows up in the next walk.
+		nodes = freeNodes;
+	}
+
+	/// <summary>
+	/// Hands every recorded node to the visitor in list order. Holders call this after visiting
+	/// their own children.
+	/// </summary>
+	internal void VisitWith(SyntaxNode.NodeVisitor visitor)
+	{
+		if (nodes != null)
+		{
+			foreach (SyntaxNode node in nodes)
+				visitor(node);
+		}
+	}
+}
+
+/// <summary>
+/// Every FreeNodeTracking class sets Kind to RecordedFreeNodes.HolderKind, so walkers that switch
+/// on Kind treat all of them alike whatever base class they extend.
 /// </summary>
 class FreeNodeTrackingNode : SyntaxNode, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	/// <summary>
 	/// The kind is passed through the base constructor here. Classes whose base takes no kind
 	/// assign Kind after construction instead.
 	/// </summary>
-	internal FreeNodeTrackingNode() : base((NodeKind)118)
+	internal FreeNodeTrackingNode() : base(RecordedFreeNodes.HolderKind)
 	{
 		// An empty resolved type keeps these holder nodes from adding a type of their own to
 		// whatever contains them.
@@ -24,9 +71,7 @@
 
 	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
 	{
-		// Only the list reference is kept, so anything the caller adds to or removes from that
-		// list later still shows up in the next walk.
-		recordedFreeNodes = freeNodes;
+		recordedFreeNodes.Keep(freeNodes);
 	}
 
 	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
@@ -34,40 +79,28 @@
 		// Own children are visited first and the recorded free nodes after them, so a walker sees
 		// the normal tree order before any loose nodes.
 		base.VisitChildren(visitor);
-
-		// The field stays null until RecordFreeNodes is called, and then only the node's own
-		// children are visited.
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingScope : Statement, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
-
-	internal FreeNodeTrackingScope() : base((NodeKind)118)
-	{
-		ResolvedType = TypeName.Empty();
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+	RecordedFreeNodes recordedFreeNodes;
+
+	internal FreeNodeTrackingScope() : base(RecordedFreeNodes.HolderKind)
+	{
+		ResolvedType = TypeName.Empty();
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
@@ -77,125 +110,105 @@
 /// </summary>
 class FreeNodeTrackingBlock : ModifierList, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	/// <summary>
 	/// The base is built with 0, and Kind is overwritten right after, so the node still ends up
-	/// with the shared kind 118.
+	/// with the shared holder kind.
 	/// </summary>
 	internal FreeNodeTrackingBlock() : base(0)
 	{
 		ResolvedType = TypeName.Empty();
 
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingSlot : ParameterDeclaration, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	/// <summary>
 	/// All base arguments are empty because this node only carries free nodes. Kind is set below to
-	/// the shared value 118.
+	/// the shared holder kind.
 	/// </summary>
 	internal FreeNodeTrackingSlot() : base(null, 0, null, null)
 	{
 		ResolvedType = TypeName.Empty();
 
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingList : ArgumentNode, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	internal FreeNodeTrackingList() : base(0, null)
 	{
 		ResolvedType = TypeName.Empty();
 
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingCell : MemberDeclaration, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
-
-	internal FreeNodeTrackingCell() : base((NodeKind)118, null)
-	{
-		ResolvedType = TypeName.Empty();
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+	RecordedFreeNodes recordedFreeNodes;
+
+	internal FreeNodeTrackingCell() : base(RecordedFreeNodes.HolderKind, null)
+	{
+		ResolvedType = TypeName.Empty();
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingSequence : SwitchSection, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	/// <summary>
 	/// This class and the ones after it leave ResolvedType at whatever the base constructor sets
@@ -203,12 +216,12 @@
 	/// </summary>
 	internal FreeNodeTrackingSequence() : base(null, null)
 	{
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
 	}
 
 	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
@@ -216,64 +229,49 @@
 		// Recorded free nodes are visited after the base children, the same order used by the
 		// other holder classes.
 		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingGroup : ConstructorInitializer, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	internal FreeNodeTrackingGroup() : base(0, null)
 	{
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingPair : AccessorList, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	internal FreeNodeTrackingPair() : base(null, null)
 	{
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
@@ -283,78 +281,63 @@
 /// </summary>
 class FreeNodeTrackingEntry : NodeList, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	internal FreeNodeTrackingEntry() : base()
 	{
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingUnit : ParameterList2, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	internal FreeNodeTrackingUnit() : base()
 	{
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
 	}
 }
 
 class FreeNodeTrackingItem : AccessorDeclaration, IFreeNodeRecorder
 {
-	System.Collections.IEnumerable recordedFreeNodes;
+	RecordedFreeNodes recordedFreeNodes;
 
 	internal FreeNodeTrackingItem() : base(null, null)
 	{
-		Kind = (NodeKind)118;
-	}
-
-	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
-	{
-		recordedFreeNodes = freeNodes;
-	}
-
-	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
-	{
-		base.VisitChildren(visitor);
-
-		if (recordedFreeNodes != null)
-		{
-			foreach (SyntaxNode node in recordedFreeNodes)
-				visitor(node);
-		}
-	}
-}
+		Kind = RecordedFreeNodes.HolderKind;
+	}
+
+	void IFreeNodeRecorder.RecordFreeNodes(System.Collections.IList freeNodes)
+	{
+		recordedFreeNodes.Keep(freeNodes);
+	}
+
+	internal override void VisitChildren(SyntaxNode.NodeVisitor visitor)
+	{
+		base.VisitChildren(visitor);
+		recordedFreeNodes.VisitWith(visitor);
+	}
+}
